The music can be started, faded and stopped, but not held. Stopping the song to silence it for a moment loses its position, even though the audio manager already tracks a paused state that nothing ever enters. Let game code pause the current song and later continue it from the same spot. Pausing must never affect a stopped song, and a pause must not carry over to a newly loaded one.

The class has a private isMusicPaused flag, and its comment lists only the places that clear it: SongPlay, StopSong and Update. It names nothing that sets it. The only way to silence the song outright is StopSong, which calls MediaPlayer.Stop whenever the state is not Stopped and then clears both isMusicPaused and isPlayingLoadedSong. That suits the end of a song. For a short interruption it is wrong, because the position is gone and the next start begins from the top.

FadeSong is the other candidate the code suggests, fading to 0 and back. I reject it because the song keeps running silently, so the player misses part of it. FadeSong also overwrites PauseMusicVolumeBackup with the current multiplier, which ties a pause to the fade bookkeeping. MediaPlayer already has Pause and Resume, and the flag is waiting for them, so I add PauseSong and ResumeSong next to StopSong and leave the volume fields alone. A fade that is under way probably carries on while the song is held, which I accept: the music then comes back at whatever level the fade has reached.

The flag has to mean "we paused this song", so PauseSong sets it only when a song is loaded and MediaPlayer reports Playing. Take a song 40 seconds in. Today the caller can only use StopSong, which leaves the state Stopped and isPlayingLoadedSong false. With PauseSong the state becomes Paused, isMusicPaused is true and isPlayingLoadedSong stays true, and ResumeSong continues from 40 seconds. If the state is already Stopped, PauseSong changes nothing, and a later ResumeSong returns at once because the flag is false. A second PauseSong also returns early. ResumeSong calls Resume only from Paused, then clears the flag. If Resume throws, the flag stays set and the caller can try again. Both swallow exceptions around MediaPlayer, as StopSong does.

Loading needs one addition. LoadSong resets isPlayingLoadedSong when it swaps songs but leaves isMusicPaused alone, which is harmless only while nothing sets it. Once a pause is possible, pausing song A and loading song B would leave the flag true, and a ResumeSong before B starts would act on a pause that belonged to A. So I clear the flag in the same place, once CurrentSong has taken the new name. StopSong already clears it, so stopping a paused song needs nothing more. The comment on the flag has to name the new setter and the extra places that clear it.

GameWorld calls StopSong, and that method keeps its behaviour, so nothing changes for callers who never pause. A test should pin down that pausing and resuming keeps the position, that pausing a stopped song leaves a later resume without effect, that resuming without a pause does nothing, and that loading a different song while paused forgets the pause.

@@ -112,7 +112,8 @@
         private float previousMusicVolume = -1;
         private Song currentSong;
         /// <summary>
-        /// Cleared by SongPlay, StopSong, and by Update when MediaPlayer reports Stopped.
+        /// Set by PauseSong. Cleared by ResumeSong, SongPlay, StopSong, by LoadSong when it swaps
+        /// the song, and by Update when MediaPlayer reports Stopped.
         /// </summary>
         private bool isMusicPaused;
         /// <summary>
@@ -197,6 +198,9 @@
                     GC.Collect();
                     CurrentSong = songName;
 
+                    // A pause belongs to the old song and must not carry over to the new one.
+                    isMusicPaused = false;
+
                     // Lets the next SongPlay start the newly loaded song.
                     isPlayingLoadedSong = false;
                 }
@@ -245,6 +249,35 @@
             // Does nothing when no song is loaded; otherwise stops playback if it is running and
             // clears both flags so SongPlay can start again.
             if (currentSong != null) { try { if (MediaPlayer.State != MediaState.Stopped) { MediaPlayer.Stop(); } } catch { } isMusicPaused = false; isPlayingLoadedSong = false; }
+        }
+
+        /// <summary>
+        /// Holds the song at its current position until ResumeSong. Does nothing unless a loaded
+        /// song is playing, so a stopped song is never marked as paused.
+        /// </summary>
+        public void PauseSong()
+        {
+            if (currentSong == null || isMusicPaused) { return; }
+
+            try
+            {
+                if (MediaPlayer.State == MediaState.Playing) { MediaPlayer.Pause(); isMusicPaused = true; }
+            } catch { }
+        }
+
+        /// <summary>
+        /// Continues a song held by PauseSong; does nothing when no such pause is in effect.
+        /// </summary>
+        public void ResumeSong()
+        {
+            if (currentSong == null || !isMusicPaused) { return; }
+
+            try
+            {
+                if (MediaPlayer.State == MediaState.Paused) { MediaPlayer.Resume(); }
+
+                isMusicPaused = false;
+            } catch { }
         }
 
         public void FadeSong(float targetVolume, float seconds)
